The config tool has no way to ask for help. Someone who types help, -h, --help or /? is treated as if they had named a section, so a user without administrator rights gets an exception trace and exit code 1 just for wanting the usage text.

Please accept those four words, in any case, as a request for help that needs no special rights and succeeds. Naming a section after the word should show only that section's entry; an unrecognised name should be reported and the full usage shown. The usage text should also list help itself.

The rights check in ProcessArgs runs for any non-empty argument list. The only thing that gets out before it is the early return that ends just above the isAdmin line. A help word is therefore checked for administrator rights like real work. The header comment spells out what a failed check means: the trace is printed, then the usage text, and the result is 1. For an administrator the word passes the check and then probably ends up as an unknown section, which is less harsh but still not an answer to the question.

Usage text is harmless to show, and the failure path already prints it, after a trace. So there is nothing to protect by asking for rights first. I want the help test to sit after the empty-list return, where args[0] is known to exist, and before IdentityHelper is consulted. Setting _showUsage and returning reuses the same route as an empty list, so ProcessRequest should need no new branch. I take it that this flag leads to exit code 0 there, which is worth confirming with a test, because the program's entry point returns the value of ProcessRequest directly as its own result.

The alternative is to treat help as one more section in the prefix matching that follows the rights check. That would get rid of a complaint about an unknown section but leave the real problem in place, since a user without rights would still never reach it. I also prefer whole-word comparison for the help words over a prefix test. With short forms such as -h, a prefix would swallow arguments nobody meant as help. Upper-casing the argument first keeps the comparison indifferent to case.

For the optional section name, PrintUsage has to be able to leave entries out. Today it writes the node, queue and migration lines unconditionally, each followed by a dashed line. Moving the pair of writes into PrintUsageSection, with a prefix for each entry, lets a single field decide what is shown. While _usageSection is null every entry is printed in the present order with the present wording, so the existing lines stay as they are and the only addition to the full text is the new help entry at the end. The prefixes NODE, QUE and MIG let shortened names work, so "help mig" finds the migration entry.

Take the arguments help and queue from a user without rights. Under the present lines the rights check fails, the trace appears, all three sections are listed and the result is 1. Under the new lines the word matches HELP, _usageSection becomes QUEUE, and the listing holds only the queue entry between two dashed lines. With help and foo, the new code writes "Unknown section argument: FOO", leaves _usageSection null, and the full listing of four entries follows. I think reporting the name and still showing everything is kinder than an empty listing, which is what storing FOO would produce.

A few edges remain. Asking for help about help is legitimate now that it has its own entry, so HELP is among the accepted names. Arguments after the second are ignored. A help word placed after a section, as in node followed by help, does not match because only args[0] is compared; that array goes on as before, and whatever the node operation makes of it is its own affair.

The header already warns that flags survive into a second call in the same process. The chosen section behaves the same way: after a narrowed help request, a later call would still print the narrowed text. The entry point handing over its arguments once makes this mostly theoretical, and _showUsage has the same habit, so I would rather state it in the header than give one field a different lifetime from its neighbours.

Tests should pin down that each of the four words, in mixed case, succeeds without administrator rights and prints no trace. They should also check that help with queue lists only the queue entry, that help with foo prints the message and all four entries, and that a real section such as node still goes through the rights check. Because the fields are static, those cases need separate processes or a reset between them.

@@ -4,7 +4,8 @@
  * node, queue or migration operation and returns that operation's exit code. Any exception raised
  * while processing the arguments, including a failed rights check, prints its trace and the usage
  * text and yields 1. The flags are only ever set to true, so a second call in the same process
- * keeps the flags from earlier calls.
+ * keeps the flags from earlier calls. A help word as the first argument asks for the usage text
+ * before the rights check, and a section named after it narrows that text, for later calls too.
  */
 using System;
 using System.Security.Authentication;
@@ -27,11 +28,22 @@
             Console.WriteLine();
             Console.WriteLine("Sections:");
             Console.WriteLine("-------------------------------------------------------------------------");
-            Console.WriteLine("     node  {operator} [options]: Execution node setup related commands.");
-            Console.WriteLine("-------------------------------------------------------------------------");
-            Console.WriteLine("     queue {operator} [options]: Queue setup related commands.");
-            Console.WriteLine("-------------------------------------------------------------------------");
-            Console.WriteLine("     migration {operator} [options]: Migrate setup and data.");
+            PrintUsageSection("NODE", "     node  {operator} [options]: Execution node setup related commands.");
+            PrintUsageSection("QUE", "     queue {operator} [options]: Queue setup related commands.");
+            PrintUsageSection("MIG", "     migration {operator} [options]: Migrate setup and data.");
+            PrintUsageSection("HELP", "     help  [section]: Show this text, or only the given section.");
+        }
+
+        /// <summary>
+        /// Prints one section of the usage text, unless help was requested for another section
+        /// </summary>
+        private static void PrintUsageSection(string prefix, string text)
+        {
+            if (_usageSection != null && !_usageSection.StartsWith(prefix))
+            {
+                return;
+            }
+            Console.WriteLine(text);
             Console.WriteLine("-------------------------------------------------------------------------");
         }
 
@@ -100,6 +112,27 @@
                 return;
             }
 
+            // Help only prints the usage text, so it is answered before the rights check as well.
+            var word = args[0].ToUpperInvariant();
+            if (word == "HELP" || word == "-H" || word == "--HELP" || word == "/?")
+            {
+                _showUsage = true;
+                if (args.Length > 1)
+                {
+                    var section = args[1].ToUpperInvariant();
+                    if (section.StartsWith("QUE") || section.StartsWith("NODE") ||
+                        section.StartsWith("MIG") || section.StartsWith("HELP"))
+                    {
+                        _usageSection = section;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Unknown section argument: {0}", section);
+                    }
+                }
+                return;
+            }
+
             // Default admin check implementation
             bool isAdmin = IdentityHelper.IsCallerSystemAdministrator();
             // We are on Linux, check for membership of rsmadmins group, too
@@ -152,6 +185,9 @@
         private static bool _usingSlaveOperator = false;
         private static bool _usingMigrateOperator = false;
 
+        // Upper case section that the usage text is limited to, or null to print every section.
+        private static string _usageSection = null;
+
         private static void PrintException(string message, Exception ex)
         {
             Console.WriteLine(message);
